When an extremum is found, the finding gives its location and value. Its documentation warns that this value is not guaranteed to be larger or smaller than the function at the interval bounds. Nothing on the finding lets a reader check that, so a doubtful extremum looks the same as a good one.

Let a finding carry the function's values at both interval bounds and report how far, and in which direction, the extremum lies beyond them. Findings created the way they are today must keep working and must say plainly that the comparison is unknown.

A DurationFunctionExtremumFound holds three things: the indication it came from, the duration of the extremum and the value there. The constructor stores them as given and checks nothing. The remarks on IsEndpointExtremum admit that the function value at ExtremumDuration may be no larger or smaller than the values at the interval bounds, because of limits in the search algorithms. So the class documents a weakness of its own data and then gives the reader no means to see whether it applies.

The cause is simply missing data. Judging an extremum against its interval takes the function values at the two bounds, and the finding has no place for them. IsEndpointExtremum does not fill the gap. It is read from the indication, not recomputed, and it speaks about where the extremum sits, not about how its value compares. A search can stop at an interior point whose value is still worse than one of the bounds.

Take a minimum search where the function is 4.0 at the start of the interval and 9.0 at the stop. If the search returns 3.5, the result improves on both bounds. If it returns 4.25, the start of the interval is actually lower. Today the two findings expose ExtremumValue as 3.5 and 4.25 and nothing else that separates them. The reader must evaluate the function again at both bounds to notice that the second one is suspect.

I want the finding to carry the bound values when its creator has them, and to do the comparison itself. With the same inputs, the new property gives 3.5 minus 4.0, which is -0.5, in the first case, and 0.0 in the second, because 4.25 lies between 4.0 and 9.0. For a maximum over the same bounds, a value of 10.0 gives 1.0. The sign says which side of the range the extremum is on, and the size says by how much.

I prefer a signed number to a yes or no answer for two reasons. First, numerical searches produce differences that are pure noise, and only the reader knows what tolerance suits the function, so a flag would either hide the margin or need a tolerance of its own. Second, the sign keeps a wrong-way result visible. A supposed minimum with a value of 10.0 over those bounds comes out as 1.0, which plainly contradicts a minimum, whereas an unsigned distance would make it look like a success.

Another route is to have the finding evaluate the function at the bounds by itself. I rule that out. It would put possibly expensive evaluations behind a property read, and it would ask an object that so far only describes a result to take part in computing it. The code that runs the search has very likely sampled those points already, so handing the values over costs nothing extra.

The existing three-argument constructor has to stay exactly as it is for its callers. DurationFunctionDetails creates findings through it, and those calls must compile and produce the same durations and values as before. I therefore add a second constructor with five arguments, which chains to the first and then stores the two bound values. The differing number of arguments means no existing call becomes ambiguous, and the shared assignments stay in one place.

Findings built the old way have no bound values, and that state has to be explicit. Nullable doubles express it well: both bound values and the offset are null. Zero would be a lie, since it claims that the extremum does not beat the bounds. NaN is a poor marker too, because a function can legitimately evaluate to NaN, and then unknown and undefined would be confused. The five-argument constructor takes plain doubles, so the two values are always either both present or both absent.

NaN does need care in the comparison. Every ordered comparison with NaN is false, so a careless version would fall through both tests and report 0.0 for an undefined value. Math.Max returns NaN if either argument is NaN, so checking the higher bound value together with the extremum value covers all three inputs, and the offset is then NaN. Equality needs no special branch: an extremum that sits on a bound and has the same value there gives 0.0, which is right, as it improves on nothing. Math also means that the System namespace has to be imported.

The documentation must move with the behaviour. The warning about the missing guarantee stays true, because nothing here improves the search, so I keep it and point from it to the offset. The three-argument constructor gets a remark saying that the bound values are left unknown, so that someone choosing between the two constructors sees the consequence. The comment about no validation being made still holds, as the new constructor does not check its extra values either.

This change alone does not make the explorer's own findings carry bound values. DurationFunctionDetails passes leftY and rightY next to the extremum into its threshold check, so suitable samples are probably at hand there. Whether leftX and rightX are the true interval bounds at that point or only neighbouring samples still has to be checked before they are passed on. Until then such findings report null, which is honest and harms no one.

Tests should pin the arithmetic and the unknown state. With bounds 4.0 and 9.0, extremum values of 3.5, 4.25 and 10.0 should give -0.5, 0.0 and 1.0, and swapping the two bounds should change none of these. A value of exactly 4.0 should give 0.0. A NaN in any of the three positions should give NaN, not null or zero. A finding from the three-argument constructor should return null for both bound values and for the offset, while ExtremumDuration and ExtremumValue return what was passed in.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation.Infrastructure;
 using VALLELOR.Foundation.NumericalMethods;
 using VALLELOR.Foundation.Time;
@@ -18,6 +19,12 @@
         /// </summary>
         private DurationFunctionExtremumIndicated m_indication;
         private double m_extremumValue;
+        /// <summary>
+        /// Values of the function at the two bounds of the interval. Both are null when the
+        /// finding was constructed without them; one is never null alone.
+        /// </summary>
+        private double? m_intervalStartValue;
+        private double? m_intervalStopValue;
         #endregion
 
         #region Properties
@@ -67,6 +74,24 @@
         }
 
         /// <summary>
+        /// Gets the value of the function at the start of the interval, or <see langword="null"/> if it was
+        /// not supplied when this finding was constructed.
+        /// </summary>
+        public double? IntervalStartValue
+        {
+            get { return m_intervalStartValue; }
+        }
+
+        /// <summary>
+        /// Gets the value of the function at the stop of the interval, or <see langword="null"/> if it was
+        /// not supplied when this finding was constructed.
+        /// </summary>
+        public double? IntervalStopValue
+        {
+            get { return m_intervalStopValue; }
+        }
+
+        /// <summary>
         /// Gets whether the extremum is a minimum or a maximum.
         /// </summary>
         public ExtremumType ExtremumType
@@ -80,7 +105,8 @@
         /// <remarks>
         /// There is no guarantee that the value of the function at <see cref="ExtremumDuration"/> is larger or smaller
         /// than the function value at the interval bounds.  This is due to limitations of the algorithms used to find the
-        /// extremum.
+        /// extremum.  When the values at the bounds are known, <see cref="OffsetFromIntervalBounds"/> tells how the
+        /// extremum compares to them.
         /// </remarks>
         public bool IsEndpointExtremum
         {
@@ -88,6 +114,40 @@
             // interval bounds.
             get { return m_indication.IsEndpointExtremum;  }
         }
+
+        /// <summary>
+        /// Gets how far <see cref="ExtremumValue"/> lies outside the range spanned by <see cref="IntervalStartValue"/>
+        /// and <see cref="IntervalStopValue"/>, or <see langword="null"/> if those values were not supplied when this
+        /// finding was constructed.
+        /// </summary>
+        /// <remarks>
+        /// The offset is positive when the extremum is above both values, negative when it is below both, and zero
+        /// when it lies between them or equals one of them.  A minimum that improves on both bounds therefore has a
+        /// negative offset, and a maximum that improves on both has a positive one.  The offset is
+        /// <see cref="double.NaN"/> if any of the three values is.
+        /// </remarks>
+        public double? OffsetFromIntervalBounds
+        {
+            get
+            {
+                if (!m_intervalStartValue.HasValue || !m_intervalStopValue.HasValue)
+                    return null;
+
+                double lowest = Math.Min(m_intervalStartValue.Value, m_intervalStopValue.Value);
+                double highest = Math.Max(m_intervalStartValue.Value, m_intervalStopValue.Value);
+
+                // Ordered comparisons with NaN are always false, so without this check an
+                // undefined value would be reported as lying between the bounds.
+                if (double.IsNaN(m_extremumValue) || double.IsNaN(highest))
+                    return double.NaN;
+
+                if (m_extremumValue > highest)
+                    return m_extremumValue - highest;
+                if (m_extremumValue < lowest)
+                    return m_extremumValue - lowest;
+                return 0.0;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -98,6 +158,9 @@
         /// <param name="indication">Indication of the extremum.</param>
         /// <param name="extremumDuration">Duration where the extremum was found.</param>
         /// <param name="extremumValue">Value of the extremum.</param>
+        /// <remarks>
+        /// The function values at the bounds of the interval are left unknown.
+        /// </remarks>
         public DurationFunctionExtremumFound(DurationFunctionExtremumIndicated indication, Duration extremumDuration, double extremumValue)
         {
             // No validation is made. The duration and value are stored as given and are not
@@ -106,6 +169,23 @@
             m_extremumDuration = extremumDuration;
             m_extremumValue = extremumValue;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DurationFunctionExtremumFound"/> class with the values of the
+        /// function at the bounds of the interval.
+        /// </summary>
+        /// <param name="indication">Indication of the extremum.</param>
+        /// <param name="extremumDuration">Duration where the extremum was found.</param>
+        /// <param name="extremumValue">Value of the extremum.</param>
+        /// <param name="intervalStartValue">Value of the function at the start of the interval.</param>
+        /// <param name="intervalStopValue">Value of the function at the stop of the interval.</param>
+        public DurationFunctionExtremumFound(DurationFunctionExtremumIndicated indication, Duration extremumDuration, double extremumValue,
+                                             double intervalStartValue, double intervalStopValue)
+            : this(indication, extremumDuration, extremumValue)
+        {
+            m_intervalStartValue = intervalStartValue;
+            m_intervalStopValue = intervalStopValue;
+        }
         #endregion
 
         #region Internal Methods
